The grid layout's logic is harder to read than it needs to be. The column bounds 1 and 10 are written as bare numbers in two separate if blocks. The row count is a division, then a remainder check and an increment, then a separate zero check. Clamping and rounding-up should each read as one step, with exactly the same layout and limits as today.

Today `checkParametersRange` enforces the column limits with two separate if blocks. One raises `ColCount` to 1 when it is zero or below. The other lowers it to 10 when it is above 10. The bounds appear only as literals inside those blocks, so the rule "1 to 10" has to be pieced together from two conditions. `drawOnGui` then works out the number of rows in three steps. It divides `mButtonList.Count` by `ColCount`, adds one when `mButtonList.Count % ColCount` is non-zero, and returns when `btnline <= 0`. That last check only exists because an empty list gives 0 rows and the height would otherwise be divided by zero. So the real condition, "there are no buttons", is expressed indirectly through the row count.

UnityEngine is already imported, so I can clamp in one statement with `Mathf.Clamp(ColCount, MinColCount, MaxColCount)`. The bounds become two private constants next to the `ColCount` field. I considered the stricter `Math.Max`/`Math.Min` pair from System, but that needs a new using and reads no better. `Mathf.Clamp` has an int overload and fits the rest of the file. For the rows I check for an empty list first. After that the count is the usual integer ceiling, `(mButtonList.Count + ColCount - 1) / ColCount`. Because `checkParametersRange` runs first, `ColCount` is between 1 and 10. Any non-empty list therefore gives at least one row, and the old `btnline <= 0` guard is no longer needed. The comment above the row count currently describes the remainder step and the zero-row return. I rewrite it to match the ceiling formula, and the early-return check gets its own short comment.

I leave the `foreach` with its manual counter alone. Turning it into an indexed for loop would look tidier. But a callback that adds a button during the pass would then no longer hit the enumerator's modification check, and that is a behaviour change this cleanup should not bring in. The width calculation and the button drawing also stay exactly as they are.

Some examples. With 7 buttons in 2 columns, the old code gets 7 / 2 = 3, sees remainder 1 and bumps to 4 rows. The new code gets (7 + 1) / 2 = 4. With 6 buttons in 2 columns, the old code gets 3 with no remainder, and the new code gets 7 / 2 = 3. With no buttons, the old code reaches `btnline` 0 and returns. The new code returns before computing anything. In both cases no GUI calls happen and there is no division by zero. For clamping, a `ColCount` of 0 or -3 becomes 1 and 11 becomes 10 under both versions, while 2 stays 2.

The public names `ColCount`, `addButton`, `checkParametersRange` and `drawOnGui` keep their signatures. The callers that set up layouts, draw them from OnGUI and call `checkParametersRange` from gizmo code are unaffected. The existing tests already cover 0 becoming 1 and 11 becoming 10. A useful addition would pin a negative value to 1 and check that an in-range value such as 5 is left untouched, since those are the cases a wrong argument order in the clamp would break.

@@ -29,6 +29,9 @@
     /// </summary>
     public int ColCount = 2;
 
+    private const int MinColCount = 1;
+    private const int MaxColCount = 10;
+
     private List<ListEntry>	mButtonList = new List<ListEntry>();
 
     public	void				addButton(string text 		 , DelegateVoid callback)
@@ -38,33 +41,21 @@
 
     public	void checkParametersRange()
     {
-        if (ColCount <= 0)
-        {
-            ColCount = 1;
-        }
-        if (ColCount > 10)
-        {
-            ColCount = 10;
-        }
+        ColCount = Mathf.Clamp(ColCount, MinColCount, MaxColCount);
     }
 	
     public	void	drawOnGui()
     {
         this.checkParametersRange();
-        // Rows are the button count divided by columns, rounded up. For example, 7 buttons in 2
-        // columns give 3, plus 1 for the remainder, so 4 rows each Screen.height/4 tall. With no
-        // buttons the count is 0 and the method returns before dividing the height by zero.
-        int btnline		= mButtonList.Count / ColCount;
-        
-        if ((mButtonList.Count % ColCount) != 0)
-        {
-            btnline++;
-        }
-        
-        if (btnline <= 0) 
+        // With no buttons there is nothing to lay out, and the height must not be divided by zero rows.
+        if (mButtonList.Count == 0)
         {
             return;
         }
+
+        // Rows are the button count divided by columns, rounded up. For example, 7 buttons in 2
+        // columns give (7 + 1) / 2 = 4 rows, each Screen.height/4 tall.
+        int btnline		= (mButtonList.Count + ColCount - 1) / ColCount;
 
         float 	btn_h 	= (float)Screen.height/btnline;
 
